When a polarizer plate is released, the snap logic decides between its slot and its start position by checking only whether the plate's local x is below 0.07. The second plate's slot is the first one's mirrored, but the test is not mirrored for it. Positions along y and z are ignored, so a plate dropped far away on the negative side still jumps into its slot. Each released plate should go to whichever of its two resting places, slot or start, lies nearer to where it was dropped. This should hold for both plates.

Today, when Lab3D.mouseState goes back to 0 after a frame with state 1, Update reads each plate's local position and makes a one-axis decision. If x is below 0.07, the plate and its TCControler are set to a hard-coded slot position. Otherwise both are set to the start position cached in Start. The first plate's slot is (0.012, -0.007, 0.004) and the second plate's is (-0.012, -0.007, -0.004). The comments say the second plate follows the same rule with x and z of its target negated, but the comparison stays v2.x < 0.07, exactly as for the first plate.

That asymmetry is the core weakness. The first plate's slot sits at x = 0.012, and the threshold lies somewhere between that slot and a start further along positive x. For the mirrored second plate the slot is at x = -0.012, and its start is probably mirrored too, which would put its start below 0.07 as well. In that case v2.x < 0.07 is true wherever the second plate is released, including right on its start, so it can never go back to where it began. Even for the first plate, the test ignores y and z completely. A plate dragged far off to negative x, or lifted high above the bench, counts as "in the slot" and teleports there.

The rule the code seems to want is a nearest choice: put the plate wherever it was obviously aimed. A mirrored threshold for the second plate (v2.x > -0.07) would be the other fix the code suggests. But that bakes in guesses about where each start lies, keeps the blindness to y and z, and leaves two magic numbers to maintain. Comparing the distance from the drop point to the slot with the distance to the cached start needs no threshold at all. It uses values the class already owns, and it is symmetric for both plates by construction. So I choose the plate's target by comparing Vector3.Distance to the slot with Vector3.Distance to the start.

The two branches for each plate are the same apart from the plate and the two positions, and each writes the position twice, once to the transform and once to TCControler.localPosition. I fold this into one small private method that takes the plate's Transform, its slot position and its start position. It picks the nearer one and writes it to both the transform and the TCControler, in the same order as now. Passing PianZhenPian001.transform works whatever the field's exact type is, because the current code already calls .transform on it, and Transform has GetComponent. The two slot vectors become static readonly fields next to the cached starts, so the numbers live in one place and keep their current values.

Ties go to the start. The method snaps into the slot only when the slot is strictly nearer. This mirrors the present strict "< 0.07" test, where a boundary value falls back to the start. Exact ties are practically unreachable with floats anyway. The flag handling stays as it is: IsFirstFrameUp is still armed on a state-1 frame and cleared after both plates are placed, so each release still snaps once.

Take an example where the first plate is dropped at (0.05, -0.007, 0.004). Today x is below 0.07, so it goes to (0.012, -0.007, 0.004). With the new rule its distance to the slot is 0.038. If the start lies where the 0.07 threshold implies, around x = 0.13 or beyond, the start is further away and the plate still snaps into the slot. Ordinary behaviour near the slot is kept. Now say the first plate is released at (-0.5, 0.3, 0). Today x < 0.07 sends it into the slot. With the new rule, that distance of about 0.6 is set against its distance to the start, and whichever is smaller wins. A plate flung away on the far side of the slot can still land in it, but only when the slot really is the nearer resting place.

The second plate shows the change most clearly. Say it is left exactly at its start, and that start has a negative x because the geometry is mirrored. Today v2.x < 0.07 holds, so it is pulled into (-0.012, -0.007, -0.004) even though the user never moved it toward the slot. With the new rule its distance to the start is 0, so it stays put.

Some comments become false and have to change. The header comment should say that each plate goes to whichever of its slot or start is nearer. The summary on the cached start positions must no longer mention x being 0.07 or more. The worked example inside Update about x of 0.05 and 0.07 must go, along with the "same rule, negated" remark. I replace them with one comment stating the nearest-position rule. Start still finds the objects by name, and the public fields, the CanEnter flags and the empty trigger handlers stay untouched.

A test should pin down several cases, each checking both the transform and the TCControler value. A plate released at its start stays there. A plate released within a few millimetres of its slot lands in the slot. The second plate, released on its start, is not pulled into its slot. A plate released far off on negative x goes to its start when the start is nearer.

@@ -1,17 +1,24 @@
 /*
  * Snaps the two plates under phy_zenvano_093 to one of two local positions once Lab3D.mouseState
  * goes from 1 back to 0. Start caches each plate's starting local position. Update arms
- * IsFirstFrameUp on a frame with state 1; on a later frame with state 0, it places each plate and
- * clears the flag.
+ * IsFirstFrameUp on a frame with state 1; on a later frame with state 0, it places each plate at
+ * whichever of its slot or its start position is nearer to where it was dropped, and clears the flag.
  */
 using UnityEngine;
 
 public partial class OnTriggerCtrl : MonoBehaviour
 {
     /// <summary>
-    /// Captured once in Start, these are the positions used when a plate's x is 0.07 or more.
+    /// Captured once in Start, these are the positions used when a plate is dropped nearer to its
+    /// start than to its slot.
     /// </summary>
     Vector3 PianZhenPian001StartLocalPos, PianZhenPian002StartLocalPos; // the polarizers' starts
+    /// <summary>
+    /// The slot positions the plates snap into when dropped nearer to them than to their starts.
+    /// The second slot mirrors the first in x and z.
+    /// </summary>
+    static readonly Vector3 PianZhenPian001SlotLocalPos = new Vector3(0.012f, -0.007f, 0.004f);
+    static readonly Vector3 PianZhenPian002SlotLocalPos = new Vector3(-0.012f, -0.007f, -0.004f);
     public phy_zenvano_093 _phy_zenvano_093;
     public bool CanEnter001;
     public bool CanEnter002;
@@ -46,38 +53,30 @@
         {
             if (IsFirstFrameUp)
             {
-                Vector3 v1 = _phy_zenvano_093.PianZhenPian001.transform.localPosition;
-                // Example: x of 0.05 snaps the plate to (0.012, -0.007, 0.004), while x of 0.07
-                // returns it to its start.
-                if (v1.x < 0.07)
-                {
-                    _phy_zenvano_093.PianZhenPian001.transform.localPosition = new Vector3(0.012f, -0.007f, 0.004f);
-                    _phy_zenvano_093.PianZhenPian001.GetComponent<TCControler>().localPosition = new Vector3(0.012f, -0.007f, 0.004f);
-                }
-                else
-                {
-                    _phy_zenvano_093.PianZhenPian001.transform.localPosition = PianZhenPian001StartLocalPos;
-                    _phy_zenvano_093.PianZhenPian001.GetComponent<TCControler>().localPosition = PianZhenPian001StartLocalPos;
-                }
-
-                Vector3 v2 = _phy_zenvano_093.PianZhenPian002.transform.localPosition;
-                // The second plate follows the same rule, with x and z of its target negated.
-                if (v2.x < 0.07)
-                {
-                    _phy_zenvano_093.PianZhenPian002.transform.localPosition = new Vector3(-0.012f, -0.007f, -0.004f);
-                    _phy_zenvano_093.PianZhenPian002.GetComponent<TCControler>().localPosition = new Vector3(-0.012f, -0.007f, -0.004f);
-                }
-                else
-                {
-                    _phy_zenvano_093.PianZhenPian002.transform.localPosition = PianZhenPian002StartLocalPos;
-                    _phy_zenvano_093.PianZhenPian002.GetComponent<TCControler>().localPosition = PianZhenPian002StartLocalPos;
-                }
+                // Each plate goes to whichever of its slot or its start is nearer to where it was
+                // dropped, so the mirrored second plate is judged the same way as the first.
+                SnapPlate(_phy_zenvano_093.PianZhenPian001.transform, PianZhenPian001SlotLocalPos, PianZhenPian001StartLocalPos);
+                SnapPlate(_phy_zenvano_093.PianZhenPian002.transform, PianZhenPian002SlotLocalPos, PianZhenPian002StartLocalPos);
 
                 IsFirstFrameUp = false;
                 return;
 
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the plate and its TCControler to the slot if the slot is strictly nearer to the drop
+    /// point than the start; otherwise returns both to the start.
+    /// </summary>
+    void SnapPlate(Transform plate, Vector3 slotLocalPos, Vector3 startLocalPos)
+    {
+        Vector3 dropped = plate.localPosition;
+        Vector3 target = Vector3.Distance(dropped, slotLocalPos) < Vector3.Distance(dropped, startLocalPos)
+            ? slotLocalPos
+            : startLocalPos;
+        plate.localPosition = target;
+        plate.GetComponent<TCControler>().localPosition = target;
     }
 
     public void OnTriggerEnter(Collider other)
